When the item requirement panel appears or disappears, the interaction options in the operation tip move to make room for it one frame late, so for a single frame they sit in the wrong place next to the panel. The options should take their new place in the same frame as the panel changes. The displacement should also stay exact: if adjustDistance is tuned while the panel is up, the options should follow it, and once the panel hides they should be back where they started instead of drifting. All four options must keep moving together.

The flaw is one of ordering inside a frame. SetPosition does two jobs: it places positonAnchor, and then it compares lastTimeHasPanel with whether requirementPanel is active and moves the four option widgets. Later in the same Update, SetupPanel(mainProvider) runs. The comment beside that call says outright that SetPosition has already run, so the option shift that reacts to the panel happens on the next frame. The lag is therefore known, and it is built into where the check sits.

Take option1 at local position (0, 0, 0) and adjustDistance at (0, 40, 0). In the frame where the panel first comes up, SetPosition sees an inactive panel and lastTimeHasPanel false, so neither branch fires. SetupPanel then runs, which probably activates the panel object straight away, and the frame is drawn with the option still at y = 0. Only the next SetPosition call subtracts the distance and puts it at y = -40. Hiding has the mirror image: the panel is gone while the option stays at -40 for one more frame.

With the check moved behind the panel decision, the same input gives y = -40 in the very frame where SetupPanel runs, and y = 0 in the very frame where the panel goes inactive. Nothing about the final resting places changes for a fixed adjustDistance; only the frame in which they are reached does.

The second weakness is in the arithmetic. The present branches subtract adjustDistance on the way in and add adjustDistance on the way out, and the only memory between the two is a bool. That is right only while the value stays the same. It is a serialized vector, the sort of thing someone tunes in the inspector in play mode with the panel on screen. If it is 40 when the panel appears and 60 when it hides, the option goes from 0 to -40 and then to 20. It is left 20 off, and nothing ever corrects it.

So I want to remember the shift itself and not just that some shift exists. A Vector3 holding what the widgets currently carry replaces lastTimeHasPanel. The target is -adjustDistance when the panel is active and zero when it is not, and only the difference between target and current is added. In the tuning example the move from 40 to 60 produces a difference of -20, which takes the option from -40 to -60 at once, and hiding adds 60 and lands on 0.

I considered recording each widget's starting local position and assigning start plus shift. It also removes the drift, but it makes this class the sole owner of those positions: anything else that moves a widget, an animation for instance, would be overwritten at the next panel change. The present code only ever adds offsets, so working with differences keeps that property, and it needs one stored vector instead of four.

Another option is to leave SetPosition whole and move the call to it below the panel handling. That fixes the lag with less movement of code, but it keeps a method called SetPosition that quietly relocates the options depending on a panel its argument says nothing about. It is that hidden second job that made the ordering easy to get wrong. Splitting the shift into UpdateOptionShift lets Update say where it happens, and leaves SetPosition concerned with the anchor alone.

Where the call goes matters. It has to come after the panel has been dealt with, whether or not any option is valid this frame, and before the main player check, because the comment there says that without a main player the rest is skipped. If the shift came after that exit, a missing player could leave the options out of step with the panel. Directly above the GetMainPlayer line satisfies both conditions.

The path without an InteractSystem needs its own call. Today SetPosition is run there too, so a pending shift gets applied even though the tip is parked at y = 10000. Once SetPosition no longer moves the options, that path would stop doing so. Usually nothing should be pending by then, since the shift is now settled in the same frame, but the panel may be switched off by something else, and keeping the call preserves what happens now. The comment about nothing else being updated needs to mention it.

All four widgets are handled by hand in the current shift, with four near-identical assignments in each branch, and the loop in Update has a switch that maps slot 0 to option1 and so on up to option4. Both are the same list written out in longhand. Since the shift now needs to walk the widgets, I hold them in an array in slot order and let the loop index it as well, so there is one mapping that decides which widget belongs to which slot and which widgets move. The loop bound becomes the array length, which is 4, so the same slots are still queried.

The serialized fields option1 to option4 have to stay as they are. Folding them into a serialized array would be tidier in isolation, but the references assigned in the scene or prefab are stored under those names and would be lost. Filling a private array from them in Start costs one assignment and leaves the inspector data alone. Start runs before the first Update on the same component, so the array is always ready when the loop or the shift reads it.

The equality test on the two vectors is Unity's approximate comparison. A difference that small would not be visible on a UI element, and since the stored shift is left alone in that case, repeated tiny changes are not lost: the stored value still describes what the widgets carry, and the next difference large enough to count is taken from it. In the common case, with the panel state and the distance both steady, the method returns before touching any transform, as the bool check effectively does now.

One assumption deserves a check in the editor: that SetupPanel and the hiding counterpart change the active flag of the panel's object immediately. If the panel instead fades and goes inactive later, the options will follow when the flag does change, at worst as late as they do today. The shift reads activeSelf each time it runs, so it does not rely on which call caused the change.

A play mode test should pin down a few things. With a provider present, one Update should leave every option displaced by exactly -adjustDistance, and a second Update should not move them again. After the provider goes away, one Update should restore the starting positions. Changing adjustDistance between showing and hiding should still end at the starting positions, and the same sequence without a main player should behave identically. It is also worth asserting that slot 2 still fills option3, since the mapping now comes from the array order.

@@ -54,10 +54,17 @@
         private Vector3 adjustDistance;
 
         /// <summary>
-        /// Tracks whether the options currently carry the panel shift, so each shift is applied
-        /// once per transition rather than every frame.
-        /// </summary>
-        private bool lastTimeHasPanel;
+        /// The option widgets in slot order, filled from option1 to option4 in Start. The
+        /// serialized fields stay separate so that existing scene references are kept.
+        /// </summary>
+        private InteractOptionUI[] _optionUIs;
+
+        /// <summary>
+        /// Holds the shift the option widgets currently carry because of the requirement panel,
+        /// and is zero while the panel is hidden. Keeping the applied value, not just a flag,
+        /// lets the shift be undone exactly even if adjustDistance has changed meanwhile.
+        /// </summary>
+        private Vector3 _optionShift = Vector3.zero;
         
         /// <summary>
         /// Holds the percentage part of the last progress text written, and is -1 before any
@@ -94,6 +101,8 @@
             // into this array immediately.
             _buttonSprites = new Sprite[7];
             _optionListCache = new List<InteractOptionInstance>();
+            // The array index is the slot index that Update passes to the interact system.
+            _optionUIs = new[] { option1, option2, option3, option4 };
             InitInputDeviceListen();
             // Gives the input service a callback that empties the button sprite cache, and the
             // service decides when to call it.
@@ -119,9 +128,10 @@
         {
             if (InteractSystem.Instance == null)
             {
-                // With no interact system the tip is parked off-screen at y=10000, and nothing
-                // else is updated this frame.
+                // With no interact system the tip is parked off-screen at y=10000. Apart from the
+                // option shift, which still follows the panel, nothing else is updated this frame.
                 SetPosition(new Vector3(0,10000,0));
+                UpdateOptionShift();
                 return;
             }
 
@@ -140,27 +150,12 @@
             mainProvider = null;
             // Slots 0 to 3 map to option1 to option4, and GetInteractItem returns the option
             // together with a validity flag.
-            for (int i = 0; i < 4; i++)
-            {
-                 InteractOptionUI tempUI = null;
+            for (int i = 0; i < _optionUIs.Length; i++)
+            {
+                 InteractOptionUI tempUI = _optionUIs[i];
                  var tempData = InteractSystem.Instance.GetInteractItem(i);
                  var tempItem = tempData.Item1;
                  var tempValid = tempData.Item2;
-                 switch (i)
-                 {
-                     case 0:
-                         tempUI = option1;
-                         break;
-                     case 1:
-                         tempUI = option2;
-                         break;
-                     case 2:
-                         tempUI = option3;
-                         break;
-                     case 3:
-                         tempUI = option4;
-                         break;
-                 }
 
                  // Only valid slots are shown and cached, while invalid slots hide their widget.
                  if (tempValid)
@@ -216,8 +211,8 @@
 
                 if (mainProvider != null)
                 {
-                    // SetPosition already ran this frame, so the option shift that reacts to this
-                    // panel change happens on the next frame.
+                    // The options make room for the panel in UpdateOptionShift, which runs later
+                    // in this same frame.
                     requirementPanel.SetupPanel(mainProvider);
                 }
                 else
@@ -255,6 +250,10 @@
                 text_CollectProgress.gameObject.SetActive(false);
             }
             
+            // Must run after the panel has been set up or hidden above, so that options and panel
+            // change in the same frame, and before the early return for a missing main player.
+            UpdateOptionShift();
+
             var mainPlayer = CharacterService.GetMainPlayer();
             // Without a main player the sneaking label is left unchanged and the _dirty reset
             // below is skipped.
@@ -317,27 +316,30 @@
                 localPos = new Vector3(0, 10000, 0);
             }
             positonAnchor.localPosition = localPos + offset;
-            
-            /*如果之前有提示文本，但是显示时候没有，则需要将交互提示选项往下移动一下*/
-            if (lastTimeHasPanel && !requirementPanel.gameObject.activeSelf)
-            {
-                // The panel has just hidden, so the earlier subtraction is undone.
-                option1.transform.localPosition = option1.transform.localPosition + adjustDistance;
-                option2.transform.localPosition = option2.transform.localPosition + adjustDistance;
-                option3.transform.localPosition = option3.transform.localPosition + adjustDistance;
-                option4.transform.localPosition = option4.transform.localPosition + adjustDistance;
-                lastTimeHasPanel = false;
-            }
-            else if (!lastTimeHasPanel && requirementPanel.gameObject.activeSelf)
-            {
-                // The panel has just appeared, so the options shift by minus adjustDistance once,
-                // until the panel hides again.
-                option1.transform.localPosition = option1.transform.localPosition - adjustDistance;
-                option2.transform.localPosition = option2.transform.localPosition - adjustDistance;
-                option3.transform.localPosition = option3.transform.localPosition - adjustDistance;
-                option4.transform.localPosition = option4.transform.localPosition - adjustDistance;
-                lastTimeHasPanel = true;
-            }
+        }
+
+        /// <summary>
+        /// Brings the shift of all option widgets in line with the requirement panel. Only the
+        /// difference to the shift already applied is added, so calling this again without a
+        /// change moves nothing.
+        /// </summary>
+        private void UpdateOptionShift()
+        {
+            // The options carry minus adjustDistance while the panel is active, and no shift
+            // otherwise.
+            Vector3 targetShift = requirementPanel.gameObject.activeSelf ? -adjustDistance : Vector3.zero;
+            if (targetShift == _optionShift)
+            {
+                return;
+            }
+
+            Vector3 delta = targetShift - _optionShift;
+            foreach (var optionUI in _optionUIs)
+            {
+                optionUI.transform.localPosition += delta;
+            }
+
+            _optionShift = targetShift;
         }
 
         private void ShowAndFillOption(InteractOptionUI optionUI, InteractOptionInstance interactOption, int index)
